The Wilds tests check that the shield guard and the creep end up in the save once they are beaten, but nothing checks that they stay out of it when they are not. A save that listed every enemy the player met, or a creep finished off by the broken box or its treat, would still pass. Cover the two opposite outcomes: Hopper's hits alone leave the guard undefeated, and luring the creep without striking it leaves the creep undefeated. Keep the existing checks.

Both fights in the Wilds end with the same kind of check: after the player leaves the room, the save must contain an entry such as `Wilds|Room_1|ShieldGuard|11,11` or `Wilds|Room_3|Prowler|15,2`. That proves the entry appears after a win, but not that the win is what puts it there. If the game wrote an entry for every enemy in a visited room, both assertions would hold just as well, and they would say nothing about the shield or the treat.

The guard test does have some protection from its screens. Hopper's two hits each show "Blocked", and so does Nancy's first, which implies the guard is still standing when she takes over. But that is a statement about labels, and it is only made on a run where the guard is beaten in the end. What Hopper's hits leave in the save is never looked at. The creep test has less: it takes no screen at all, so the single save check carries everything, and it cannot tell the final hit apart from the box breaking or the treat being eaten.

The cleanest answer is a counterpart run for each fight that differs only in the step that should matter. For the guard, Hopper walks to (11,10), hits twice and leaves by the west edge. Two is the right number because two hits are exactly what Nancy needs, so the only difference is who gives them. I also want both screens to show "Blocked" there; otherwise a missed tap would leave the guard standing for the wrong reason and the absence check would pass on nothing. For the creep, the player breaks the box, waits the same 3 seconds for the creep to come, and then walks out instead of tapping (12,3) again.

Concretely, take the input where Hopper hits twice and the player then taps 184 187. Today no test feeds that in, so a save holding `Wilds|Room_1|ShieldGuard|11,11` afterwards goes unnoticed; with the new case that entry fails the run. Likewise, one tap on 466 375 followed by `tap 184 375` must leave no `Wilds|Room_3|Prowler|15,2`, while the existing script with its second tap on 466 375 must still produce it.

I considered asserting the absence halfway through the existing scripts, but the comments there say that it is leaving the room that saves, so a midway check would mean walking out and back in, and whether the guard then stands as before is something I would have to assume. Separate runs with their own data directory avoid that. Turning each pair into one parameterised test is possible too, but the guard test checks four screens against different expectations, and the branching would hide the story each script tells.

Since each pair has to share its route and its hits to be a fair comparison, I move those into constants beside `cToRoost`: one hit on the guard with its screen, and the way into Room_3. The strings sent to the host by the existing tests stay character for character the same, and all their assertions stay. The creep test's comment then describes only what happens at the box and the way back out, as the route in is described with its constant.

An absence check is weaker than a presence check, because it also passes if the save never happened. `HostRun.ReadSave` probably fails on a missing file, which still has to be checked, and the existing cases leave by the same taps and do find their entries, so the exits themselves are covered. In the creep case the lure is not confirmed on its own either; the sibling test, with the same wait, is what shows that the creep is standing at the treat by then.

@@ -13,15 +13,20 @@
     // Room_1, entered at (10,8): the shield guard at (11,11), the owl at (14,9).
     private const string cToRoost = cToWilds + "tap 936 187\nwait 3\n";
 
+    // One hit on the shield guard from (11,10), with the screen just after it.
+    private const string cHitGuard = "tap 372 469\nwait 0.3\nscreen\nwait 1\n";
+
+    // Room_3, entered at (10,3) by way of Room_2: the box at (12,3), the creep walking (15,2)-(15,4).
+    private const string cToBox = cToWilds + "tap 372 93\nwait 3\ntap 936 375\nwait 3\n";
+
     [Fact]
     public void TheShieldGuardBlocksHoppersHitsAndLosesItsShieldToNancy()
     {
         // Hopper walks to (11,10), below the guard, and hits it twice; in the picker Nancy (871,483) pressed
         // twice; she hits it twice; then out of the room by its west edge, which saves.
-        const string hit = "tap 372 469\nwait 0.3\nscreen\nwait 1\n";
         string dataDir = HostRun.NewDataDir();
-        string output = HostRun.Run(cToRoost + "tap 372 375\nwait 2\n" + hit + hit + "tap 1278 206\nwait 1\ntap 871 483\nwait 0.5\ntap 871 483\nwait 1\n" +
-            hit + hit + "tap 184 187\nwait 3\nquit\n", dataDir);
+        string output = HostRun.Run(cToRoost + "tap 372 375\nwait 2\n" + cHitGuard + cHitGuard + "tap 1278 206\nwait 1\ntap 871 483\nwait 0.5\ntap 871 483\nwait 1\n" +
+            cHitGuard + cHitGuard + "tap 184 187\nwait 3\nquit\n", dataDir);
         string[] screens = HostRun.Screens(output);
 
         Assert.Contains("label \"Blocked\"", screens[1]);
@@ -34,15 +39,39 @@
     }
 
     [Fact]
+    public void TheShieldGuardOutlastsHopperAlone()
+    {
+        // Hopper gives the two hits that are enough from Nancy, then leaves by the west edge, which saves.
+        string dataDir = HostRun.NewDataDir();
+        string[] screens = HostRun.Screens(HostRun.Run(cToRoost + "tap 372 375\nwait 2\n" + cHitGuard + cHitGuard +
+            "tap 184 187\nwait 3\nquit\n", dataDir));
+
+        Assert.Contains("label \"Blocked\"", screens[1]);
+        Assert.Contains("label \"Blocked\"", screens[2]);
+        Assert.DoesNotContain("Wilds|Room_1|ShieldGuard|11,11", HostRun.ReadSave(dataDir, "PlayerData_Online.xml"));
+        Directory.Delete(dataDir, true);
+    }
+
+    [Fact]
     public void TheTreatFromTheBoxLuresTheCreepOffItsRound()
     {
-        // Down to Room_2, east to Room_3 (entered at (10,3)): the box at (12,3) breaks and drops the treat;
-        // the creep walking (15,2)-(15,4) comes to eat it there, where the next hit finds it. Back west, which saves.
+        // The box breaks and drops the treat; the creep comes to eat it there, where the next hit finds it.
+        // Back west, which saves.
         string dataDir = HostRun.NewDataDir();
-        HostRun.Run(cToWilds + "tap 372 93\nwait 3\ntap 936 375\nwait 3\ntap 466 375\nwait 3\ntap 466 375\nwait 1\n" +
-            "tap 184 375\nwait 3\nquit\n", dataDir);
+        HostRun.Run(cToBox + "tap 466 375\nwait 3\ntap 466 375\nwait 1\ntap 184 375\nwait 3\nquit\n", dataDir);
 
         Assert.Contains("Wilds|Room_3|Prowler|15,2", HostRun.ReadSave(dataDir, "PlayerData_Online.xml"));
+        Directory.Delete(dataDir, true);
+    }
+
+    [Fact]
+    public void TheTreatAloneDoesNotDefeatTheCreep()
+    {
+        // The box breaks and the creep gets its treat, but no hit follows. Back west, which saves.
+        string dataDir = HostRun.NewDataDir();
+        HostRun.Run(cToBox + "tap 466 375\nwait 3\ntap 184 375\nwait 3\nquit\n", dataDir);
+
+        Assert.DoesNotContain("Wilds|Room_3|Prowler|15,2", HostRun.ReadSave(dataDir, "PlayerData_Online.xml"));
         Directory.Delete(dataDir, true);
     }
 
